While someone renames clashing keys in the conflict dialog, nothing tells them how much work is left. The only overall signal is that the three action radios go grey once the last clash is gone, so with a long list they must scroll and look for remaining conflicting rows. The dialog's title should say how many rows still conflict out of how many are listed, both when the dialog opens and after every key change. Once nothing conflicts, the ordinary title should stand alone. The radios, the OK button and the results that callers read must behave as they do today.

Today the dialog works out whether conflicts remain only to decide if the action radios are enabled. EvaluateActionRadiosAvailability walks the bound rows, sets a flag at the first one whose IsConflicting is true, and breaks out. That answers "is anything left?" but never "how much is left?", so the one overall hint the user gets is the moment all three radios become disabled. Until then, progress has to be judged by looking through the rows.

The missing number is cheap to obtain, because the same loop can count instead of stopping. I pull the walk into CountUnresolvedConflicts and let the radio method ask whether the result is greater than zero. That keeps one definition of an unresolved row for both the radios and the title, so they cannot drift apart. The loop no longer ends early, but it runs only twice per committed key change over a list a person is editing by hand, so the extra reads should not matter.

I considered deriving the number from resolvedConflicts, which the change handler already rebuilds just before it evaluates the radios. The trouble is opening: the constructor creates that list empty and nothing there fills it, so the subtraction would call every row unresolved whatever IsConflicting says. Filling it in the constructor would be worse, since the OK handler probably acts on that list and I would be altering what OK does for a user who changes nothing. Counting straight from the rows avoids both problems.

For the place to show it, the title bar needs no new control and no layout work, and it stays in view however far the grid is scrolled. A label would mean touching the designer side of the form for the same information. The catch is that the title must be rebuilt from its plain form each time, otherwise suffixes would pile up. So I remember Text once in baseTitle, after InitializeComponent has run and before the first count is written, and always format from that.

Take three rows that all conflict. Under the present lines the title is the plain one at opening, still the plain one after one key is made unique, and the radios stay enabled throughout. Under the new lines the title ends with "(3 of 3 unresolved)" at opening and "(2 of 3 unresolved)" after the first rename. When the third row is resolved, the count is 0, the plain title returns, and the radios go disabled exactly as they do now.

The edges follow from that one condition on the count. An empty list gives a count of 0, so the title stays plain and never reads "0 of 0". If a row is renamed back to a clashing key, the next recount raises the number again, because nothing is accumulated between calls. The total comes from the bound list at the time of the call, so it always matches the rows being counted.

The refresh belongs in two spots. The constructor that takes the two lists does it after BindGrid, since the count reads the grid's DataSource. OnGridConflictingItems_ValueChanged does it right after the radios are evaluated, inside the same check for a GridDataCellElement sender. The parameterless constructor binds no data, so it gets no count and baseTitle stays unset there; the comment on the field says so. The summary at the top of the file also gains a line about the title.

The helper that opens this dialog passes a destination list and the conflicting items and then reads ConflictResolvingAction, none of which is affected. The open and save tests answer the dialog by its form type, though it still has to be checked that nothing looks it up by its title text. A test should pin the title at opening, after one of several rows is resolved, after the last one is resolved, and after a resolved row is made to clash again, with the radios checked alongside.

@@ -5,6 +5,7 @@
  * ConflictingRepositoryItem with a preview image and binds the wrappers to the grid. Key edits are
  * checked against the other rows before they are accepted. After each committed value change, the
  * resolved list is rebuilt and the action radios are enabled only while some row still conflicts.
+ * The form title shows how many rows still conflict, from opening until none is left.
  * Callers read ConflictResolvingAction and ConflictingItems after the dialog closes.
  */
 namespace VisualStyleBuilder.Design
@@ -36,6 +37,12 @@
         private List<StyleRepository> resolvedConflicts;
 
         /// <summary>
+        /// Title without the conflict count; the displayed title is always rebuilt from it. Set
+        /// only by the constructor that binds the grid.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
         /// Caller-owned destination list; resolved items are appended to it on OK.
         /// </summary>
         private List<StyleRepository> conflictingRepository;  
@@ -68,6 +75,10 @@
 
             this.resolvedConflicts = new List<StyleRepository>();
             this.BindGrid();
+
+            // Remembered before the first count is written into the title.
+            this.baseTitle = this.Text;
+            this.UpdateConflictCountInTitle();
         }
 
         #endregion
@@ -134,20 +145,39 @@
             }
         }
 
+        private int CountUnresolvedConflicts()
+        {
+            int unresolvedCount = 0;
+            var itemsToCheck = (BindingList<ConflictingRepositoryItem>)this.gridConflicts.DataSource;
+            foreach (var item in itemsToCheck)
+            {
+                if (item.IsConflicting)
+                {
+                    unresolvedCount++;
+                }
+            }
+
+            return unresolvedCount;
+        }
+
+        /// <summary>
+        /// Appends the count while some row still conflicts, for example "(2 of 3 unresolved)";
+        /// otherwise the plain title is shown.
+        /// </summary>
+        private void UpdateConflictCountInTitle()
+        {
+            int unresolvedCount = this.CountUnresolvedConflicts();
+            int totalCount = ((BindingList<ConflictingRepositoryItem>)this.gridConflicts.DataSource).Count;
+
+            this.Text = unresolvedCount > 0
+                ? string.Format("{0} ({1} of {2} unresolved)", this.baseTitle, unresolvedCount, totalCount)
+                : this.baseTitle;
+        }
+
         private void EvaluateActionRadiosAvailability()
         {
-            // Stops at the first conflicting row; once every row is resolved, all three radios are
-            // disabled.
-            bool unresolvedConflictsExist = false;
-            var itemsToCheck = (BindingList<ConflictingRepositoryItem>)this.gridConflicts.DataSource; ;
-            foreach (var item in itemsToCheck)
-            {
-                if (item.IsConflicting)
-                {
-                    unresolvedConflictsExist = true;
-                    break;
-                }
-            }
+            // Once every row is resolved, all three radios are disabled.
+            bool unresolvedConflictsExist = this.CountUnresolvedConflicts() > 0;
 
             this.radioOverrideAll.Enabled = this.radioOverrideDestinationConflicting.Enabled = this.radioSkipConflictingItems.Enabled = unresolvedConflictsExist;
         }
@@ -233,6 +263,7 @@
             {
                 this.UpdateResolvedConflictsList();
                 this.EvaluateActionRadiosAvailability();
+                this.UpdateConflictCountInTitle();
             }
         }
 
